Once a landed projectile's sprite starts to pulse, nothing in the animation component can end it. The pulse restarts itself forever at a fixed depth and speed, and starting it a second time sets two pulses fighting over the same sprite.

Callers should be able to end the pulse at any moment with the sprite easing to its resting size, or ask for a limited number of pulses up front. Depth and speed should be adjustable per prefab. A new start should replace the running one, and the pulse should end with its object. Existing calls must look as they do today.

The landing effect has two stages. StartPomp builds a sequence that, after the delay, shrinks the sprite and finally brings it to 0.9 over 0.3 seconds, and the OnComplete of that last step calls ConfitnuesScale. That method scales to 0.9 over a second, then to one over another second, and names itself as the next OnComplete. No condition appears anywhere in that loop, so once it is entered it never leaves by its own decision.

There is also no handle on it. StartPomp keeps its sequence in a local variable, and ConfitnuesScale throws away the tweens it creates. StopAnimation sounds like the way out, but it only calls StopAllCoroutines, and a tween is not a coroutine. A caller who wants a projectile to go quiet has no supported means, and would have to reach into the sprite's transform from outside.

The missing handle causes a second problem. Take StartPomp() called at zero and again at two seconds. The entry lasts 0.5 plus 0.3 plus 0.3, so at 1.1 seconds the first call has already passed to the endless loop. The second call starts shrinking the same transform to 0.5 while the loop still writes its own scale to it. When the second entry finishes there are two endless loops on one sprite, and neither can be stopped.

So the component needs to remember the tween that currently drives the effect. I keep one field, _pompTween, and point it at whichever tween is live: the entry sequence, then each shrink or growth of the pulse, then the settling motion. Ending the effect means killing whatever that field holds. Kill without completion does not run OnComplete, so the chain cannot start itself again after being stopped.

The obvious alternative is to call DOKill on the sprite's transform, since that needs no field. I don't trust it here. During the entry, the scale tweens are nested in a sequence, and the sequence is what has to be killed; a kill by target is not a dependable way to get at it. It would also hit any other tween someone puts on that transform. A direct reference ends exactly this effect and nothing else.

Another tempting route is to make StopAnimation end the pulse too. StartAnimationWithTime calls it before launching its own coroutine, and MoveAlongTheBone probably does the same. BattleController uses MoveAlongTheBone to tie a projectile to a ship's bone, and a sprite that already pulses there should most likely keep doing so. I leave StopAnimation's behaviour alone, state in its comment that it covers coroutines only, and give the pulse its own StopPomp.

StopPomp should not leave the sprite at whatever size it happened to have. It kills the live tween and eases to PulseHighScale, the size at which every pulse ends, over 0.3 seconds by default. A settle time of zero or less sets the size at once, which suits a caller about to hide the object. If nothing is running it returns without touching the scale. A second call while the sprite is settling simply settles again with the new time.

The child mesh needs care. With updateMesh set, the entry also grows ChildMesh to full scale, and killing the sequence halfway would strand it at a partial size. I record that this growth is pending in _pompGrowsMesh. StopPomp then finishes it along with the sprite, and a replacing StartPomp takes it over even if its own updateMesh is false. ConfitnuesScale clears the flag, because by then the entry is done, so a later stop leaves the mesh alone.

For a limited pulse I add a third optional parameter to StartPomp, pulseCount, with zero or less meaning endless. Calls that pass nothing, a delay, or a delay and the mesh flag therefore still compile and still pulse without end. One pulse is one shrink followed by one growth. StartPomp(0, false, 2) spends 1.1 seconds on the entry and two seconds on each pulse, so it comes to rest at scale one after about 5.1 seconds; today the same sprite goes on forever. The count is checked after the growth, so the sprite stops at its resting size and needs no extra motion.

Depth and speed become the public fields PulseLowScale, PulseHighScale and PulseStepTime, in line with the other public fields the inspector fills. Their defaults are 0.9, 1 and 1, the literals used now, so a prefab that does not set them gets the same motion. The entry's last step has to aim at PulseLowScale as well. If it stayed at 0.9 while the low point was 0.7, the opening second, now a pause because the sprite is already there, would turn into an odd slow shrink.

A step time of zero would make the loop spin through tweens as fast as the library processes them, and a negative one makes no sense. I clamp it to 0.05 seconds at the point of use. I don't clamp the two scales, since any pair gives a defined motion, even an inverted one.

Lifetime is the remaining gap. Nothing around OnEnable deals with the object going away, so a projectile destroyed in mid-pulse leaves a tween aimed at a dead transform, which DOTween probably catches in safe mode at the cost of a warning. Killing the tween in OnDestroy closes that. The kill helper touches only the tween and never ChildMesh, because the child may already be gone by then. I don't stop the pulse on disable, since that would change what a briefly hidden projectile does when it returns.

One ordering detail matters. ConfitnuesScale runs from the OnComplete of a tween inside the entry sequence, so it replaces _pompTween while that sequence is still finishing. That is safe because the sequence has no callback of its own that could clear the field afterwards. For the same reason I don't clear the field in an OnKill handler, which could fire late and wipe out the reference to the new tween. I also type the field as Tween rather than Sequence, because some Spine versions have a type called Sequence and both namespaces are probably imported here.

A test should pin the default path first: after StartPomp() the sprite is at 0.9 at 1.1 seconds, still 0.9 at 2.1, and at one at 3.1, then carries on. Stopping at 1.6 seconds should bring it from 0.9 to one by 1.9 and keep it there. A count of two should leave it at rest after 5.1 seconds. A second start in mid-pulse followed by one StopPomp should leave no motion at all, and stopping in the middle of an entry with updateMesh should leave ChildMesh at full scale.

@@ -1,6 +1,7 @@
 /*
- * Animates a shot projectile: a spinning mesh while it flies, then a sprite that appears and keeps
- * pulsing after landing. ShotFire calls StartAnimationWithTime and SetGraphicsToFly at launch,
+ * Animates a shot projectile: a spinning mesh while it flies, then a sprite that appears and
+ * pulses after landing, endlessly or for a set number of pulses, until StopPomp settles it.
+ * ShotFire calls StartAnimationWithTime and SetGraphicsToFly at launch,
  * then SetFromRandomSprites and StartPomp on arrival. Every sprite operation acts on
  * _currentSprite, and the coroutine starters stop all running coroutines first, so the flight
  * animation and bone following never run together.
@@ -22,14 +23,52 @@
     public MeshRenderer MeshRenderer;
 
     /// <summary>
+    /// Sprite scale at the bottom of each pulse; the landing entry also ends here.
+    /// </summary>
+    public float PulseLowScale = 0.9f;
+
+    /// <summary>
+    /// Sprite scale at the top of each pulse, and the size it rests at once the pulse has ended.
+    /// </summary>
+    public float PulseHighScale = 1f;
+
+    /// <summary>
+    /// Seconds for one shrink or one growth, so a whole pulse takes twice as long.
+    /// </summary>
+    public float PulseStepTime = 1f;
+
+    private const float MinPulseStepTime = 0.05f;
+
+    /// <summary>
     /// Only SetSimpleSprite assigns this, so it always points at Simple; the creme renderer only
     /// lends its sprite image.
     /// </summary>
     private SpriteRenderer _currentSprite;
 
+    /// <summary>
+    /// The tween that drives the landing effect right now: the entry, a pulse step or the
+    /// settling. Null when nothing is running.
+    /// </summary>
+    private Tween _pompTween;
+
+    /// <summary>
+    /// Pulses still to play; zero or less means endless.
+    /// </summary>
+    private int _pulsesLeft;
+
+    /// <summary>
+    /// True while the running pomp still has to bring the child mesh to full scale.
+    /// </summary>
+    private bool _pompGrowsMesh;
+
     private void OnEnable()
     {
         SetSimpleSprite();
+    }
+
+    private void OnDestroy()
+    {
+        KillPomp();
     }
 
     public void StartAnimationWithTime(float time)
@@ -38,6 +77,9 @@
         StartCoroutine(IAnimatedOnTime(time));
     }
 
+    /// <summary>
+    /// Stops the coroutines only. The landing pulse is made of tweens and goes on until StopPomp.
+    /// </summary>
     public void StopAnimation()
     {
         StopAllCoroutines();
@@ -86,12 +128,20 @@
 
     /// <summary>
     /// After the delay the sprite shrinks to 0.5 over 0.5 s, optionally while the child mesh
-    /// returns to full scale, then goes to 1.2 and 0.9 over 0.3 s each before the endless pulse
-    /// takes over.
-    /// </summary>
-    public void StartPomp(float delay = 0, bool updateMesh = false)
-    {
+    /// returns to full scale, then goes to 1.2 and PulseLowScale over 0.3 s each before the pulse
+    /// takes over. With a positive pulseCount the sprite comes to rest after that many pulses,
+    /// otherwise it pulses until StopPomp. Starting again replaces the running pomp and takes over
+    /// its unfinished mesh growth.
+    /// </summary>
+    public void StartPomp(float delay = 0, bool updateMesh = false, int pulseCount = 0)
+    {
+        KillPomp();
+        updateMesh |= _pompGrowsMesh;
+        _pompGrowsMesh = updateMesh;
+        _pulsesLeft = pulseCount;
+
         var seq = DOTween.Sequence();
+        _pompTween = seq;
         seq.Append(_currentSprite.transform.DOScale(Vector3.one * 0.5f, 0.5f).SetDelay(delay));
         if (updateMesh)
         {
@@ -99,21 +149,94 @@
         }
 
         seq.Append(_currentSprite.transform.DOScale(Vector3.one * 1.2f, 0.3f));
-        seq.Append(_currentSprite.transform.DOScale(Vector3.one * 0.9f, 0.3f).OnComplete(ConfitnuesScale));
-    }
-
-    /// <summary>
-    /// The first step goes to 0.9, where the sprite already is, so it acts as a one-second pause;
-    /// each later cycle eases 1 to 0.9 and back over two seconds and restarts itself from its own
-    /// OnComplete.
+        seq.Append(_currentSprite.transform.DOScale(Vector3.one * PulseLowScale, 0.3f).OnComplete(ConfitnuesScale));
+    }
+
+    /// <summary>
+    /// Ends the landing effect at any stage and eases the sprite to PulseHighScale; a settleTime of
+    /// zero or less sets the size at once. Mesh growth that was cut short is finished as well.
+    /// Does nothing when no pomp is running.
+    /// </summary>
+    public void StopPomp(float settleTime = 0.3f)
+    {
+        if (_pompTween == null)
+        {
+            return;
+        }
+
+        KillPomp();
+
+        if (settleTime <= 0)
+        {
+            _currentSprite.transform.localScale = Vector3.one * PulseHighScale;
+            if (_pompGrowsMesh)
+            {
+                ChildMesh.localScale = Vector3.one;
+            }
+
+            FinishPomp();
+            return;
+        }
+
+        var settleSeq = DOTween.Sequence();
+        _pompTween = settleSeq;
+        settleSeq.Append(_currentSprite.transform.DOScale(Vector3.one * PulseHighScale, settleTime));
+        if (_pompGrowsMesh)
+        {
+            settleSeq.Join(ChildMesh.DOScale(Vector3.one, settleTime));
+        }
+
+        settleSeq.OnComplete(FinishPomp);
+    }
+
+    /// <summary>
+    /// The first step goes to PulseLowScale, where the sprite already is, so it acts as a pause of
+    /// one step; each later cycle eases from PulseHighScale down and back, two seconds with the
+    /// default step time, and OnPulseEnd decides whether another one follows.
     /// </summary>
     private void ConfitnuesScale()
     {
-        _currentSprite.transform.DOScale(Vector3.one * 0.9f, 1f).OnComplete(delegate
-            {
-                _currentSprite.transform.DOScale(Vector3.one, 1f).OnComplete(ConfitnuesScale);
+        _pompGrowsMesh = false;
+        var stepTime = Mathf.Max(MinPulseStepTime, PulseStepTime);
+        _pompTween = _currentSprite.transform.DOScale(Vector3.one * PulseLowScale, stepTime).OnComplete(delegate
+            {
+                _pompTween = _currentSprite.transform.DOScale(Vector3.one * PulseHighScale, stepTime).OnComplete(OnPulseEnd);
             }
         );
+    }
+
+    private void OnPulseEnd()
+    {
+        if (_pulsesLeft > 0)
+        {
+            _pulsesLeft--;
+            if (_pulsesLeft == 0)
+            {
+                FinishPomp();
+                return;
+            }
+        }
+
+        ConfitnuesScale();
+    }
+
+    private void FinishPomp()
+    {
+        _pompTween = null;
+        _pompGrowsMesh = false;
+    }
+
+    /// <summary>
+    /// Kills the running tween without completing it, so no OnComplete can restart the pulse.
+    /// Leaves all scales as they are.
+    /// </summary>
+    private void KillPomp()
+    {
+        if (_pompTween != null)
+        {
+            _pompTween.Kill();
+            _pompTween = null;
+        }
     }
 
     public void MoveAlongTheBone(Bone bone, Transform parent, Vector3 offcet)
